While an item's events are locked, its property changes never reach Commanding listeners, not even after the lock is lifted. Code that locks an item for a batch of updates leaves those listeners out of date. Let an item optionally catch them up on unlock, once per changed property, in the order the properties first changed. Items that don't ask for this must behave as they do today.

IsEventLock is a plain stored flag today, and the only thing that consults it here is the early return in OnNotifyPropertyChanged. While it is true, the method leaves before it reaches the commanding handler, and the property name is forgotten. Setting the flag back to false does nothing beyond storing false. A Commanding listener therefore has no means of learning that something changed during the lock, although the value itself is already stored and announced by then.

Dropping the event is right for some callers: a lock is probably often used to push state into an item without triggering a command in return. So I can't simply replay everything on unlock. I add a separate switch, IsEventDeferred, which is false by default. With it off, the locked branch still just returns, nothing is ever recorded, and unlocking finds nothing to raise. The alternative is to let callers raise the missed events themselves, but OnNotifyPropertyChanged is protected, and calling it again would also announce the change a second time to the listeners that already heard it. Replaying straight to commanding avoids that.

Take three notifications under a lock, for "Caption", "Caption" and "Image", followed by IsEventLock = false. Under the present lines commanding is raised zero times. Under the new lines with IsEventDeferred true, the names are held as "Caption", "Image", and the unlock raises commanding twice, in that order. With IsEventDeferred false the count stays at zero. One event per name is enough, because the event arguments carry only the name and a listener reads the current value from the item.

The replay has to survive what handlers do. Each name leaves the list before its handler runs, so a handler that unlocks again can't cause the same entry to be raised twice. The loop also checks the lock on every pass: if a handler locks the item again, the remaining names wait for the next unlock. If no one is subscribed at unlock, the names are discarded, just as an unlocked change with no listener is. Names recorded before IsEventDeferred is switched off are still raised on unlock, since the switch only decides whether a change is recorded. I create the list on first use, so items that never defer don't pay for one.

IsEventLock keeps its name, type and accessors, so existing assignments compile as before. Subclasses gain the behaviour too: CheckableData announces "IsChecked" through the same method. Tests should pin down the default of no replay, the single event per name in first-change order, no Commanding event while the lock is still held, and a handler that locks again halfway through. They should also check that PropertyChanged isn't raised a second time by the unlock.

@@ -256,10 +256,42 @@
         /// </summary>
         public int RefCount { get; set; }
 
+        private bool isEventLock;
+        private System.Collections.Generic.List<string> deferredNames;
+
         /// <summary>
         /// 이벤트가 불리는 것을 제어함
         /// </summary>
-        public bool IsEventLock { get; set; }
+        public bool IsEventLock
+        {
+            get
+            {
+                return this.isEventLock;
+            }
+            set
+            {
+                this.isEventLock = value;
+
+                // Each name is taken off the list before its handler runs, and the lock is checked
+                // every time because a handler may lock the item again.
+                while (this.isEventLock == false && this.deferredNames != null && 0 < this.deferredNames.Count)
+                {
+                    string _name = this.deferredNames[0];
+                    this.deferredNames.RemoveAt(0);
+
+                    if (this.commanding != null)
+                    {
+                        this.commanding(this, new PropertyChangedEventArgs(_name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changes made while IsEventLock is true are raised through Commanding
+        /// on unlock, once per property. The default is false, which drops them.
+        /// </summary>
+        public bool IsEventDeferred { get; set; }
 
         /// <summary>
         /// Disposes the object.
@@ -421,6 +453,19 @@
             // stored and announced above.
             if (this.IsEventLock == true)
             {
+                if (this.IsEventDeferred == true)
+                {
+                    // Remembered once per name; the IsEventLock setter raises it on unlock.
+                    if (this.deferredNames == null)
+                    {
+                        this.deferredNames = new System.Collections.Generic.List<string>();
+                    }
+
+                    if (this.deferredNames.Contains(propertyName) == false)
+                    {
+                        this.deferredNames.Add(propertyName);
+                    }
+                }
                 return;
             }
 
